Waybill validation against the SAT catalogs slows down disproportionately on documents with many goods rows. For every row, the product key, unit, currency, hazardous material and packaging are each checked by walking the fetched catalog results again, so the work grows with rows times distinct keys. Unknown or wrongly cased keys cost even more, because the results are walked twice. Make the in-memory cost of these checks per row independent of how many catalog entries were fetched. The queries, reported errors, their texts and their order must stay exactly as they are.

ValidarAsync already does the expensive part sensibly: it gathers the distinct keys and fetches the matching catalog entries before it looks at any single row. What it does with those results afterwards is the weak spot. The results stay in plain lists, and each goods row searches those lists from the front again.

The product check calls FirstOrDefault on productos and compares Clave with the parsed value. The unit check calls Any on unidadesSat once ignoring casing and, if that succeeds, a second time with an ordinal comparison. The three combo checks go through ExisteExacto, which walks combos and, for each entry, also asks whether its Grupo is in the group array passed in.

The combo list is the worst of these, because it is pooled. It holds results for currencies, hazardous materials, packaging, weight unit, vehicle configuration, permit, trailer subtypes and figure together. A currency check therefore steps over packaging and material entries that can never match it. A value that does not match exactly walks the entire list, and ExisteSinMayusculas then walks it again to choose between the two messages, stopping only if it finds a casing match.

Put numbers on it. Suppose a document has 400 rows with 400 different product keys, all present in the catalog. FirstOrDefault then performs 1 + 2 + … + 400 comparisons over the whole loop, whatever order the results arrive in, which is 80,200 delegate calls. With a dictionary keyed by the numeric value, building costs 400 insertions and the loop costs 400 lookups. The growth goes from quadratic to linear, which is the point of the change.

I index each result once, right after it arrives, and leave the queries alone. For products a Dictionary from long to CpSatProducto is enough. I fill it with TryAdd, not ToDictionary, for a reason: if the catalog ever returns two entries with the same key, FirstOrDefault takes the first one today, while ToDictionary would throw. TryAdd keeps the first entry, so the CartaPorte flag that gets consulted is the same one as now.

Units and combos both ask two questions of a set of keys: is this exact spelling there, and is it there in any casing. One case-insensitive set cannot answer the first question, and one ordinal set cannot answer the second. So I introduce a small private type, ClavesCatalogo, that holds both sets and is filled through a single method. The comparers are Ordinal and OrdinalIgnoreCase, the same rules that the string.Equals calls use now, so no key changes sides.

For combos I keep one ClavesCatalogo per group in a dictionary. ExisteExacto and ExisteSinMayusculas keep their signatures and simply ask the groups they receive. This retains the isolation between groups: a key that exists only under packaging still does not satisfy the currency check. It also still supports AdmDocs, which passes two groups for ConfigVehicular, since a match in either one is enough.

Another option would be a single set of group and key pairs. The exact question would work nicely with tuples, but the case-insensitive one would need a custom comparer that treats the two halves differently. Joining group and key into one string would allocate on every check. The per-group dictionary avoids both and reads more plainly.

Take a row whose unit is "kgm" when the catalog returned "KGM". Today clave becomes "KGM", the first Any succeeds, the second one fails against "kgm", and the row gets the casing error with the upper-cased key in its text. With the sets, ExisteSinMayusculas("KGM") is true and ExisteExacta("kgm") is false, so the same branch runs with the same text. A unit that the catalog lacks in any casing fails the first question and gets the does-not-exist error, as it does now.

Take a currency "mxn" where the currency group holds "MXN". ExisteExacto returns false today after reading all of combos, and ExisteSinMayusculas then finds the entry, which leads to the casing message. After the change both answers come from the currency group's two sets, and they are again false and true. The value in the error is still the untrimmed input, because ValidarCombo itself does not change.

There is one ordering trap. The local functions are declared before the combo query runs, and they capture a variable that is filled later. That remains the case with the per-group dictionary, so calling ValidarCombo too early would still flag every non-blank value. I keep that warning in the comment and reword it to describe the dictionary. When there are no combo values to look up, the query is still skipped and the dictionary is simply empty.

The row loop also creates three one-element arrays per row just to name the groups for currency, hazardous material and packaging. I create them once before the loop. I keep them as locals and not static fields because the group names probably live in another part of this partial class, and the initialization order of static fields across files is not something I want to rely on.

Callers see nothing new. ValidarAsync keeps its signature, and both AlertasCecoweAsync and ValidarUbicacionesAsync hand their Entrada straight to it and receive the same list of errors. The one assumption I add is that each combo result carries a non-null Grupo, since a dictionary rejects null keys. The query is given an explicit list of groups, so that should hold, but it is worth confirming in BuscarCombosAsync.

A test should pin behaviour, not speed. I would use a document with several goods rows: a valid product, an unknown one and one not allowed for Carta Porte; units in the right casing, in the wrong casing and missing from the catalog; and a packaging key placed in the currency field. The assertion should compare the full sequence of errors, including row labels, texts and order. Such a test probably needs a database with small catalog tables, because ValidarAsync takes a SqlConnection.

@@ -220,20 +220,50 @@
         return e;
     }
 
+    /// <summary>
+    /// Keys of one catalog, held in two hash sets so that both the exact match and the match that
+    /// ignores casing cost one lookup, however many keys were fetched.
+    /// </summary>
+    private sealed class ClavesCatalogo
+    {
+        private readonly HashSet<string> _exactas = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _sinMayusculas = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Agregar(string clave)
+        {
+            _exactas.Add(clave);
+            _sinMayusculas.Add(clave);
+        }
+
+        public bool ExisteExacta(string valor) => _exactas.Contains(valor);
+
+        public bool ExisteSinMayusculas(string valor) => _sinMayusculas.Contains(valor);
+    }
+
     /// <summary>Valida la Entrada contra los catálogos SAT y devuelve la lista de errores.
     /// Los RFC se delegan a RfcValidator; los domicilios extranjeros no se validan.</summary>
     public static async Task<List<object>> ValidarAsync(SqlConnection db, Entrada e)
     {
         var errs = new List<object>();
-        // The local functions below capture this variable, so they see the list assigned after the
-        // query. Calling ValidarCombo before that assignment would flag every value.
-        var combos = new List<CpSatCombo>();
+        // Combo keys by group. The local functions below capture this dictionary, which is filled
+        // only after the query. Calling ValidarCombo before that would flag every value.
+        var combosPorGrupo = new Dictionary<string, ClavesCatalogo>(StringComparer.Ordinal);
 
         bool ExisteExacto(string valor, string[] gs)
-            => combos.Any(c => gs.Contains(c.Grupo) && string.Equals(c.Clave, valor, StringComparison.Ordinal));
+        {
+            foreach (var g in gs)
+                if (combosPorGrupo.TryGetValue(g, out var cat) && cat.ExisteExacta(valor))
+                    return true;
+            return false;
+        }
 
         bool ExisteSinMayusculas(string valor, string[] gs)
-            => combos.Any(c => gs.Contains(c.Grupo) && string.Equals(c.Clave, valor, StringComparison.OrdinalIgnoreCase));
+        {
+            foreach (var g in gs)
+                if (combosPorGrupo.TryGetValue(g, out var cat) && cat.ExisteSinMayusculas(valor))
+                    return true;
+            return false;
+        }
 
         // Blank values are skipped and an exact, case-sensitive match passes. Otherwise the
         // message tells whether the key exists only with different casing or not at all. The
@@ -258,6 +288,11 @@
         var productos = claves.Count > 0
             ? await CartaPorteSatSqlHelper.BuscarProductosPorClavesAsync(db, claves)
             : new List<CpSatProducto>();
+        // Indexed by key so each goods row costs one lookup. TryAdd keeps the first entry if the
+        // catalog returns a key more than once.
+        var productosPorClave = new Dictionary<long, CpSatProducto>(productos.Count);
+        foreach (var p in productos)
+            productosPorClave.TryAdd(p.Clave, p);
 
         // Units are upper-cased before lookup so the query finds catalog entries regardless of
         // input casing; casing is judged later per row.
@@ -267,9 +302,12 @@
             .Select(c => c.ToUpperInvariant())
             .Distinct()
             .ToList();
-        var unidadesSat = unidades.Count > 0
-            ? (await CartaPorteSatSqlHelper.BuscarUnidadesPorClaveAsync(db, unidades)).Select(x => (x ?? "").Trim()).ToList()
-            : new List<string>();
+        var unidadesSat = new ClavesCatalogo();
+        if (unidades.Count > 0)
+        {
+            foreach (var u in await CartaPorteSatSqlHelper.BuscarUnidadesPorClaveAsync(db, unidades))
+                unidadesSat.Agregar((u ?? "").Trim());
+        }
 
         // Every combo-checked value from goods, weight unit, vehicle, trailers and figure is
         // pooled into one distinct, trimmed list. This allows a single query.
@@ -287,16 +325,31 @@
             .Select(v => v.Trim())
             .Distinct()
             .ToList();
-        // All groups are sent together; each check later filters combos by its own group, so a key
-        // from one group never satisfies another.
+        // All groups are sent together; each check later looks only at the keys of its own group,
+        // so a key from one group never satisfies another.
         var grupos = new[]
         {
             GrupoMoneda, GrupoMaterialPeligroso, GrupoEmbalaje, GrupoUnidadPeso,
             AdmDocs[0], AdmDocs[1], GrupoPerm, GrupoSubTipoRem, GrupoFigura
         };
-        combos = valoresCombo.Count > 0
+        var combos = valoresCombo.Count > 0
             ? await CartaPorteSatSqlHelper.BuscarCombosAsync(db, grupos, valoresCombo)
             : new List<CpSatCombo>();
+        // The pooled result is split by group once, so no check walks the keys of other groups.
+        foreach (var c in combos)
+        {
+            if (!combosPorGrupo.TryGetValue(c.Grupo, out var cat))
+            {
+                cat = new ClavesCatalogo();
+                combosPorGrupo.Add(c.Grupo, cat);
+            }
+            cat.Agregar(c.Clave);
+        }
+
+        // Shared by all goods rows, so the loop does not allocate these arrays per row.
+        var gruposMoneda = new[] { GrupoMoneda };
+        var gruposMaterial = new[] { GrupoMaterialPeligroso };
+        var gruposEmbalaje = new[] { GrupoEmbalaje };
 
         for (var i = 0; i < e.Mercancias.Count; i++)
         {
@@ -311,8 +364,7 @@
                 {
                     // Lookup is by numeric value, so "01010101" matches a catalog key stored as
                     // 1010101.
-                    var p = productos.FirstOrDefault(x => x.Clave == valor);
-                    if (p == null)
+                    if (!productosPorClave.TryGetValue(valor, out var p))
                         errs.Add(Err(SecMercancias, fila, AttrBienes, m.BienesTransp,
                             string.Concat(TxtBienesNoExiste, m.BienesTransp, TxtBienesNoExisteFin)));
                     else if (!p.CartaPorte)
@@ -327,17 +379,17 @@
                 // Two tiers: unknown in any casing gives a "does not exist" error. Known only with
                 // different casing (e.g. "kgm" where the catalog has "KGM") gives a casing error
                 // showing the upper-cased key.
-                if (!unidadesSat.Any(u => string.Equals(u, clave, StringComparison.OrdinalIgnoreCase)))
+                if (!unidadesSat.ExisteSinMayusculas(clave))
                     errs.Add(Err(SecMercancias, fila, AttrUnidad, m.ClaveUnidad,
                         string.Concat(TxtUnidadNoExiste, m.ClaveUnidad, TxtUnidadNoExisteFin)));
-                else if (!unidadesSat.Any(u => string.Equals(u, m.ClaveUnidad, StringComparison.Ordinal)))
+                else if (!unidadesSat.ExisteExacta(m.ClaveUnidad))
                     errs.Add(Err(SecMercancias, fila, AttrUnidad, m.ClaveUnidad,
                         string.Concat(TxtUnidadMayusculas, clave, TxtUnidadMayusculasFin)));
             }
 
-            ValidarCombo(m.Moneda, SecMercancias, fila, AttrMoneda, CatMoneda, new[] { GrupoMoneda });
-            ValidarCombo(m.CveMaterialPeligroso, SecMercancias, fila, AttrMaterialP, CatMaterialPeligroso, new[] { GrupoMaterialPeligroso });
-            ValidarCombo(m.Embalaje, SecMercancias, fila, AttrEmbalaje, CatEmbalaje, new[] { GrupoEmbalaje });
+            ValidarCombo(m.Moneda, SecMercancias, fila, AttrMoneda, CatMoneda, gruposMoneda);
+            ValidarCombo(m.CveMaterialPeligroso, SecMercancias, fila, AttrMaterialP, CatMaterialPeligroso, gruposMaterial);
+            ValidarCombo(m.Embalaje, SecMercancias, fila, AttrEmbalaje, CatEmbalaje, gruposEmbalaje);
         }
 
         // Unidad de peso
